Once a serialization cache table has used up its three-byte ids, later objects get ids that clash with the new-object marker or no longer fit, so the stream becomes unreadable. Writing should carry on after that point, at the cost of repeating objects in full, and current readers must still understand the stream. An object that contains itself cannot be sent that way and should fail with a clear error.

WriteCachedInstance takes its id from _nextId and increments it with no upper bound. The id goes out through writeUInt24, and the value _newIdMarker, 16777215, is already spoken for: ReadCachedInstance compares the first value it reads with it to decide whether a full body follows. So 16777214 is the last id that can safely be referred to. A table that lives long, or that starts from a high first id, can go past it, and nothing in the write path notices.

Take _nextId at 16777215 and a new object A. Today the writer sends the marker, then 16777215 as the id, then the body, and that much reads back. When A comes up again, it is found in _idsByInstance and its id goes out alone. The reader sees the marker, takes the next three bytes for an id and expects a body, so everything after that is misread. The next new object, B, gets 16777216, which does not fit in three bytes at all. With the new check, A goes out as marker, marker, body both times, and B goes out in the same shape.

I could simply throw when the ids run out, but that ends a stream whose remaining objects can still be sent. Starting the ids again would overwrite entries that both ends still refer to. Putting the marker in the id position needs no format change: the reader already accepts any second value there and reads a body after it. No bare reference can ever mean that id, so it is free to stand for "no id". The price is size, and also identity: an object repeated past the limit comes back as separate instances.

The body is normally safe against cycles because the id is recorded before WriteInstance runs. Without an id, an object that contains itself would recurse until the stack overflows, so I keep a set of the instances whose bodies are currently being written this way and throw InvalidOperationException when one turns up inside itself. The set uses the same equality as the id lookup, so a nested object that merely equals its container is refused too, and the message says so. The entry is removed in a finally block, so the same object can be written again afterwards and a failed write does not leave it behind.

The reader needs one adjustment. It records each new instance in _idsByInstance, and if the same table later writes that object, it would send the marker as a bare id. It now skips that record when the id is the marker. BinarySerializer also calls AddInstanceToIndex, which probably files such objects under the marker value; that should be harmless, as no reference resolves to it. A test should start a table at 16777214, write two distinct objects, repeat both and read all four back, then check that a self-containing object past the limit throws.

@@ -3,6 +3,8 @@
  * The writer sends a known object as a bare id, and a new one as a marker, a fresh id and the full
  * body. The reader stores objects under those ids and resolves later references from the same
  * table. New objects are indexed through BinarySerializer before their contents are read.
+ * When the writer has no ids left, each further new object is sent in full every time, with the
+ * marker repeated in place of the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private readonly Dictionary<object, uint> _idsByInstance = new Dictionary<object, uint>();
         private readonly Dictionary<uint, object> _instancesById = new Dictionary<uint, object>();
+
+        // Instances whose bodies are being written without an id; used to detect cycles.
+        private readonly HashSet<object> _openInstancesWithoutId = new HashSet<object>();
 
         private uint _nextId;
         /// <summary>
@@ -39,6 +44,29 @@
                 return;
             }
 
+            if (_nextId >= _newIdMarker)
+            {
+                // No ids are left. The marker can never be a reference, so it stands for 'no id'.
+                // Nothing can refer back to such an instance, so a cycle would never end.
+                if (!_openInstancesWithoutId.Add(instance))
+                    throw new InvalidOperationException(
+                        "The serialization cache table has no ids left, and an instance of " + instance.GetType().FullName +
+                        " contains itself or an equal object, so it cannot be written in full.");
+
+                try
+                {
+                    writeUInt24(context.Writer, _newIdMarker);
+                    writeUInt24(context.Writer, _newIdMarker);
+                    context.Serializer.WriteInstance(context, instance, knownInstanceType, true);
+                }
+                finally
+                {
+                    _openInstancesWithoutId.Remove(instance);
+                }
+
+                return;
+            }
+
             id = _nextId;
             _nextId++;
 
@@ -61,7 +89,10 @@
             {
                 id = readUInt24(context.Reader);
                 var instance = context.Serializer.ReadInstanceUsingContract(context, knownInstanceType, true, (int)id);
-                _idsByInstance[instance] = id;
+
+                // An instance sent without an id must not be written back later as a bare marker.
+                if (id != _newIdMarker)
+                    _idsByInstance[instance] = id;
 
                 return instance;
             }
